The main menu never stays on screen: right after it starts it jumps to level selection by itself, and there is no way to turn this off or slow it down. Designers who want players to actually see the menu have to touch code. Make the automatic jump configurable per scene from the inspector, with an on/off switch and a wait time. Today's behaviour must stay the default. If the wait is long enough for the player to tap Play or Settings first, the delayed jump must not fire afterwards and pull them to level selection again.

At the end of Start the menu calls Invoke("Test", 0.0001f) with no condition. Test repeats the Play button's steps: it calls UpdateData with mStart, loads GuiLevelSelection, sets the page to (0, 1) and calls LevelLoad on _ButtonHandler. Because that always happens, the menu's own buttons are reachable only for about a frame. The wait time is a hard-coded literal, so nobody can turn the jump off or give the player a moment on the menu without changing code.

I want two public inspector fields on the MonoBehaviour: a bool that turns the jump on or off, and a float for the wait. The bool defaults to true and the float to 0.0001f. A scene that never sets them, such as the BrickBreaker setup that registers MainMenuMag as GuiMainMenu with Play, then behaves exactly as it does now. Public fields fit the class, since it already exposes _loginFirstTime, VideoAd and _ButtonHandler the same way.

Test and the Play branch contain the same four calls in the same order, and the comment in Test says so. I am about to make Play interact with the pending jump, so I move those four calls into one private method. Test and Play both call it, and their order can no longer drift apart. Test keeps its name because Invoke finds it by string, and probably some scene or tool relies on that name too. The comment that explains the order moves with the calls and now says both paths share them.

The wait needs a floor. A negative or zero value in the inspector should not change what happens today, so I clamp it with Mathf.Max against the same 0.0001f the code uses now and keep that value in a named constant. The comment in Start says Invoke delays Test until Start has returned. That is still true, and I extend it to say that with the switch off the menu stays up until Play is tapped. The header comment says Start "then uses Invoke to call Test", which becomes conditional, so I correct it as well.

A longer wait opens a race. OnSelectedEvent accepts taps in any state except Exiting, so a player can tap Play while Test is still pending. Play would load level selection, and the pending Test would then run UpdateData, LoadScreen and LevelLoad a second time. With Settings it is worse: the player opens GuiSetting and a moment later gets pulled away to level selection. I call CancelInvoke("Test") in both the Play and Settings branches, because those are the taps that leave the screen. Share and the first-time login keep the player on the menu, so they leave the timer alone. Cancelling on every tap would also be defensible, but it would quietly stop the jump whenever someone opens a login dialog, and nobody asked for that.

I also considered letting Test check a flag instead of cancelling. CancelInvoke is simpler, uses the same MonoBehaviour API as the Invoke already in the file, and leaves nothing in the queue.

Some examples. With the defaults (on, 0.0001f), Start invokes Test after Mathf.Max(0.0001f, 0.0001f) = 0.0001f, the same call as today. With the wait at 0 the clamp again gives 0.0001f. With the wait at 2, level selection opens two seconds after Start, unless Play or Settings is tapped first. In that case the tapped screen loads once and Test never runs. With the switch off, Invoke is never called and the menu stays until the player acts. The CancelInvoke in Play is then a harmless no-op.

A play-mode test should check four things. The defaults still reach GuiLevelSelection within a frame. With the switch off the screen never changes without input. A tap on Play during a long wait calls LevelLoad exactly once. A tap on Settings during the wait leaves GuiSetting as the current screen after the wait has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu screen. Start calls Init, marks six buttons as tabs, hides the login, share
- * and bonus objects, and finds the level button handler by name. It then uses Invoke to call Test,
- * which goes straight to level selection by the same steps the Play button takes. Other buttons
+ * and bonus objects, and finds the level button handler by name. Unless AutoOpenLevelSelection is
+ * off, it then uses Invoke to call Test after AutoOpenDelay, which goes straight to level selection
+ * by the same steps the Play button takes; tapping Play or Settings first cancels it. Other buttons
  * open settings, share a link, or log in with EnableAllButtons as the callback. The back button
  * only sets the shared quit flag.
  */
@@ -22,6 +23,12 @@
 
     /// Level Handler...
     public ButtonHandler _ButtonHandler;
+
+    /// When true, the menu opens level selection by itself shortly after Start.
+    public bool AutoOpenLevelSelection = true;
+    /// Seconds to wait before the automatic open; never less than kMinAutoOpenDelay.
+    public float AutoOpenDelay = 0.0001f;
+    const float kMinAutoOpenDelay = 0.0001f;
 
     void Start()
     {
@@ -50,14 +57,23 @@
         // "LevelButtonHandler" object with a ButtonHandler on it.
         _ButtonHandler = GameObject.Find("LevelButtonHandler").GetComponent<ButtonHandler>();
         // Invoke delays Test until after Start has returned, so Init and the hidden objects are
-        // set up before the screen changes.
-        Invoke("Test", 0.0001f);
+        // set up before the screen changes. With AutoOpenLevelSelection off the menu stays up
+        // until the player taps Play.
+        if (AutoOpenLevelSelection)
+        {
+            Invoke("Test", Mathf.Max(AutoOpenDelay, kMinAutoOpenDelay));
+        }
     }
 
     void Test()
     {
+        OpenLevelSelection();
+    }
+
+    void OpenLevelSelection()
+    {
         // Data is updated before the screen loads, and LevelLoad runs only after the page is set;
-        // Play uses the same order.
+        // Play and the automatic open share this order.
         DALVORIXLevelHandler.mInstance.UpdateData(eDataSaveType.mStart);
         _screenManager.LoadScreen("GuiLevelSelection");
         MenuHandler._instance.SetPage(0, 1);
@@ -103,15 +119,14 @@
             SoundManager.Instance.PlaySFX("Click");
             if (item.name == "Play")
             {
-                DALVORIXLevelHandler.mInstance.UpdateData(eDataSaveType.mStart);
-
-                _screenManager.LoadScreen("GuiLevelSelection");
-                MenuHandler._instance.SetPage(0, 1);
-
-                _ButtonHandler.LevelLoad();
+                // A tap before the automatic open fires would otherwise load level selection twice.
+                CancelInvoke("Test");
+                OpenLevelSelection();
             }
             if (item.name == "Settings")
             {
+                // Keep a pending automatic open from pulling the player out of Settings.
+                CancelInvoke("Test");
                 _screenManager.LoadScreen("GuiSetting");
                 MenuHandler._instance.SetPage(0, 0);
             }
